In infinite and PvP battles the turn counter looks the same with one turn left as with twenty, so a player gets no sign that the battle is about to end.

Over the last three turns the counter should turn red and give a short pop each time the number changes. It should return to its usual look when a new battle starts with more turns. How early the warning starts and its colour should be adjustable in the inspector. The fixed 15 shown in other play types must never warn, and a counter hidden mid-pop must reappear at normal size.

Both turn counters are plain text today. SettingTurn works out a number and writes it to m_remainingTurnText and m_remainingTurnTextBackGround, and SettingPvPTurn does the same for the two PvP labels. Neither touches colour or size, so nothing tells a battle with one turn left from one that has just begun, except the digit itself.

The value needed for a warning is already there. The count in infinite battle is infinite_energy_turn minus CurrentSlotTurnIndex plus one, and PvP uses the same sum with pvp_battle_turn. What is missing is a decision made on that number and a visible result. I want the decision in the two methods that know the play type, and the visual part in one place that both counters share.

The first trap is the 15. When the play type is not kBattleInfinite, SettingTurn writes 15 regardless of progress, so it is not a countdown. With a threshold of three it would not warn anyway, but the threshold is going to be adjustable, and someone who sets it to 15 or more would make every ordinary battle glow red. So SettingTurn keeps the play type check in a local and only warns when it is true, whatever the threshold says.

For the rule itself I take a count at or below m_warningTurnCount, with a default of three. Because of the plus one in the sum, the last turns read 3, 2 and 1, and if the index goes one further the count reads 0. That is still inside the warning, which seems right: a battle with nothing left should not fall back to the calm look. A battle configured with three turns or fewer is red from the start, and that is honest too.

Take infinite_energy_turn at 20. At index 5 both the present code and the new code show 16 in the label's usual colour and size. At index 18 the sum is 3: the present code shows a 3 that looks just like the 16 did, while the new code shows the same 3 in red, with both labels jumping to 1.4 times their size and shrinking back over 0.3 seconds. Halfway through, at 0.15 seconds, the scale is 1.2.

In a play type other than infinite, the present code writes 15 to both labels. The new code writes the same 15, keeps the normal colour and starts no pop, even with the threshold raised to 20. That case and the index 18 case are the two I most want pinned down, because they cover the rule and its one exception.

The usual look has to come from somewhere. The wave label can be set to Color.white because white is its known normal state, but nothing here says what colour or scale the turn labels have in the scene. So I remember the number's colour and both scales before anything changes them, and restore those. The shadow label keeps its own colour; tinting it red as well would probably blur the digit instead of making it stand out.

When to remember them matters. Awake looks natural, but Unity does not run it on an object that has never been active, and SettingTurn could be called before the HUD is first shown. Building the small counter object on the first SettingTurn or SettingPvPTurn avoids that ordering question, since those are the only places that change the look. If some other code tints these labels at runtime, the remembered colour would win on the next update; I doubt that happens, but it is worth a search before merging.

The pop should mark a change of turn, not a call. The setters may well be called more than once for the same turn, for instance on a refresh, and a counter that twitches without counting down would be misleading. So the counter compares the new text with what the label holds and pops only when they differ. The colour is set on every call, because it depends only on the number. A count outside the warning also puts the scale back to normal at once, so a new battle never starts with a leftover pop.

For the animation I considered a coroutine and decided against it. StartCoroutine fails on an inactive object, and a coroutine that is cut off by deactivation leaves the label at whatever scale it had reached. A remaining time ticked from Update has neither problem: if the HUD is switched off mid-pop, Update stops and picks up where it was on return. It uses Time.deltaTime, so it pauses and speeds up with the game. When no pop is running, the cost is a comparison per counter per frame.

Hiding only the counter is a different case, because the view itself stays active. EnableTurnView and EnablePvPTurnView switch a child object on and off, and the label could come back partly enlarged if it is shown again soon after. Both therefore end the pop when called with false. The colour is left alone there, since the number is left alone too and the two belong together. UIInGame calls EnableTurnView(false), possibly before any turn has been set, so the counter may not exist yet and that has to be checked. Calls with true behave as they do now, including hiding the character portrait.

I also fold the subtraction into one small method that takes the total number of turns. The PvP setter currently spells out the whole expression twice, once per label, and I need the number in a variable for the comparison anyway. This assumes pvp_battle_turn fits an int the way infinite_energy_turn already does in SettingTurn; that is probably so, but the build will confirm it. The digits shown stay the same in both modes.

The threshold and the colour become serialized fields, with three and red as initial values. Unity keeps a field's initial value when an existing prefab has no stored data for it, so the warning works without touching assets and designers can still tune it. The length and size of the pop stay constants next to the animation, as I see no reason for them to differ between scenes. No public method changes its signature.

Tests should set the total to 20 and check index 17, where the count is 4 and nothing changes, against index 18, where it is 3 and the number is red. They should call the setter twice at the same index and see only one pop, go from a warning back to a high count and find the first colour and scale again, and hide the counter mid-pop and find the normal scale. The PvP counter deserves the same checks, along with one play type other than infinite under a high threshold.

@@ -3,7 +3,7 @@
  * PvP views, and formats the turn and wave counters from dungeon state. SetEnemy picks either the
  * boss view or the monster view and shows only that one. The wave label doubles as the scatter
  * bonus counter. It turns green while bonus turns remain and goes back to the white wave display
- * when they run out.
+ * when they run out. The infinite and PvP turn counters turn red and pop during the last turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,14 @@
     [SerializeField] private Text m_remainingPvPTurnTextShadow;
     [SerializeField] private Text m_remainingPvPTurnText;
 
+    // A counter warns while it shows this many turns or fewer.
+    [SerializeField] private int m_warningTurnCount = 3;
+    [SerializeField] private Color m_warningTurnColor = Color.red;
+
+    // Created on first use, so that the labels' usual look is read before a warning changes it.
+    private TurnCounter m_turnCounter;
+    private TurnCounter m_pvpTurnCounter;
+
 
     /// <summary>
     /// Denominator of the scatter bonus label.
@@ -46,10 +54,15 @@
     {
         // In infinite battle the count is infinite_energy_turn minus CurrentSlotTurnIndex plus
         // one, so 20 turns at index 5 shows 16. Other play types always show 15.
-        int turn = TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kBattleInfinite ?
-            TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.infinite_energy_turn - TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().CurrentSlotTurnIndex + 1 : 15;
-        m_remainingTurnText.text = string.Format("{0}", turn);
-        m_remainingTurnTextBackGround.text = string.Format("{0}", turn);
+        bool isInfinite = TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kBattleInfinite;
+        int turn = isInfinite ?
+            GetRemainingTurn(TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.infinite_energy_turn) : 15;
+
+        if (m_turnCounter == null)
+            m_turnCounter = new TurnCounter(m_remainingTurnText, m_remainingTurnTextBackGround);
+
+        // The fixed 15 is not a countdown, so it never warns.
+        m_turnCounter.Show(turn, isInfinite && turn <= m_warningTurnCount, m_warningTurnColor);
     }
 
     public void SettingPvPTurn()
@@ -58,11 +71,26 @@
 
         // Same count as the infinite mode, but based on pvp_battle_turn; the PvP turn view is
         // turned on first.
-        m_remainingPvPTurnText.text = string.Format("{0}", TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_battle_turn -
-            TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().CurrentSlotTurnIndex + 1);
-
-        m_remainingPvPTurnTextShadow.text = string.Format("{0}", TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.
-            pvp_battle_turn - TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().CurrentSlotTurnIndex + 1);
+        int turn = GetRemainingTurn(TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_battle_turn);
+
+        if (m_pvpTurnCounter == null)
+            m_pvpTurnCounter = new TurnCounter(m_remainingPvPTurnText, m_remainingPvPTurnTextShadow);
+
+        m_pvpTurnCounter.Show(turn, turn <= m_warningTurnCount, m_warningTurnColor);
+    }
+
+    private int GetRemainingTurn(int totalTurn)
+    {
+        return totalTurn - TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().CurrentSlotTurnIndex + 1;
+    }
+
+    private void Update()
+    {
+        if (m_turnCounter != null)
+            m_turnCounter.Tick(Time.deltaTime);
+
+        if (m_pvpTurnCounter != null)
+            m_pvpTurnCounter.Tick(Time.deltaTime);
     }
 
     public void ResetWave()
@@ -178,6 +206,10 @@
     {
         m_infiniteTurnObject.SetActive(enable);
 
+        // A counter hidden in the middle of a pop comes back at its normal size.
+        if (!enable && m_turnCounter != null)
+            m_turnCounter.StopPop();
+
         // Showing the turn counter hides the character portrait; hiding the counter does not bring
         // the portrait back.
         if (enable)
@@ -187,5 +219,69 @@
     public void EnablePvPTurnView(bool enable)
     {
         m_pvpTurnObject.SetActive(enable);
+
+        if (!enable && m_pvpTurnCounter != null)
+            m_pvpTurnCounter.StopPop();
+    }
+
+    /// <summary>
+    /// A turn number and its shadow label, with the warning look for the last turns.
+    /// </summary>
+    private class TurnCounter
+    {
+        private const float PopTime = 0.3f;
+        private const float PopScale = 1.4f;
+
+        private readonly Text m_text;
+        private readonly Text m_shadow;
+        private readonly Color m_normalColor;
+        private readonly Vector3 m_textScale;
+        private readonly Vector3 m_shadowScale;
+        private float m_popRemaining;
+
+        public TurnCounter(Text text, Text shadow)
+        {
+            m_text = text;
+            m_shadow = shadow;
+            m_normalColor = text.color;
+            m_textScale = text.transform.localScale;
+            m_shadowScale = shadow.transform.localScale;
+        }
+
+        public void Show(int turn, bool warn, Color warnColor)
+        {
+            string turnText = string.Format("{0}", turn);
+            bool changed = m_text.text != turnText;
+
+            m_text.text = turnText;
+            m_shadow.text = turnText;
+            m_text.color = warn ? warnColor : m_normalColor;
+
+            // Showing the same turn again does not pop a second time.
+            if (!warn)
+                StopPop();
+            else if (changed)
+                SetPop(PopTime);
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (m_popRemaining > 0f)
+                SetPop(Mathf.Max(0f, m_popRemaining - deltaTime));
+        }
+
+        public void StopPop()
+        {
+            SetPop(0f);
+        }
+
+        private void SetPop(float remaining)
+        {
+            // Starts at PopScale and shrinks to the normal size as the time runs out.
+            m_popRemaining = remaining;
+            float scale = Mathf.Lerp(1f, PopScale, remaining / PopTime);
+            m_text.transform.localScale = m_textScale * scale;
+            m_shadow.transform.localScale = m_shadowScale * scale;
+        }
     }
 }
